The tooltip on the sidebar's collapse toggle is fixed: it always says Ausklappen or Einklappen and always opens above the toggle. An application in another language, or one where that spot is awkward, cannot change either. Let whoever places the sidebar supply the wording for the collapsed and the expanded state separately, choose the side the tooltip opens on, and set how long it stays open. A blank wording should mean that no tooltip opens in that state. Anyone who sets none of this must get exactly today's texts, position and duration.

ShowTooltip decides everything about the toggle's tooltip by itself. It passes the toggle element, a string picked by `Collapsed ? "Ausklappen" : "Einklappen"`, and an options object whose only setting is `Radzen.TooltipPosition.Top`. Nothing in that call comes from the parent apart from the collapsed state, so the wording and the placement are the same in every application that uses the sidebar.

That is awkward for a component meant to be shared. An application with an English interface still gets two German words on its toggle, and a layout where the space above the toggle is taken has no way to move the tooltip. The sidebar already takes its state through parameters such as Collapsed and CollapsedChanged, so parameters are the natural place for this as well.

I add four optional parameters next to CollapsedChanged: ExpandTooltipText, CollapseTooltipText, ToggleTooltipPosition and ToggleTooltipDuration. The two texts are named after the action they announce, which is how the German words work too: while the sidebar is collapsed the toggle offers to expand it. A single text parameter would not do, because the parent would have to recompute it on every toggle, and a parent that does not follow CollapsedChanged would show the wrong word.

The two German words move into constants, and the text parameters are nullable with null meaning the built-in word. I prefer that to initialising the properties with the words, because a parent that binds a text which happens to be null would overwrite an initialiser and end up with nothing. With the fallback applied at the moment of reading, an unset parameter and an explicit null both give the familiar text.

A blank text needs a meaning of its own. Falling back to German there would surprise someone who deliberately passed an empty string, and opening an empty bubble is useless. So I treat blank as no tooltip for that state: ShowTooltip returns before it reaches the service. This also covers switching the tooltip off altogether, by blanking both texts, without a separate boolean that could contradict them.

Two examples show the difference. With Collapsed true and "Expand" intended for the collapsed state, the present call has no input for that wording and opens "Ausklappen" at the top. Under the new lines GetToggleTooltipText returns "Expand" and that is what opens, still at the top unless a position is given. With Collapsed false and an empty text for the expanded state, today's call opens "Einklappen", whereas the new method returns early and opens nothing. When nothing is set, the two states still give "Ausklappen" and "Einklappen".

The position parameter defaults to Top, the value that is written into the call now. I keep the qualified spelling `Radzen.TooltipPosition` and write the options type the same way. The present line already qualifies the enum, probably because the framework has a type of the same short name or wants to avoid such a clash, and following it costs nothing.

The duration belongs here because wording of one's own can be longer than one word and may need more time to read. The present options object leaves the duration alone, so the library's default applies. I keep that by assigning Duration only when the parameter has a value, rather than copying a number that would go stale if the library changed its default. The limit of this choice is that null cannot ask for a tooltip without any time limit. A long duration comes close enough, and I would sooner document null as the library default than give it a second meaning. The value is in milliseconds and is handed over as given, without a range check.

Choosing the text goes into a small private method, GetToggleTooltipText, with the same shape as GetCollapsedCssClass: test Collapsed, return early, return the other case. I considered making it virtual, since InvokeCollapsedChangedAsync next to it is virtual so that derived sidebars can step in. A derived sidebar can set the same parameters, though, so an extra override point would only add a second way to the same result.

The toggle handler keeps its behaviour. It still calls Close on the service before flipping Collapsed, whatever the texts are, even if both are blank. Skipping the call when the toggle has no tooltip would leave some other open tooltip standing where it is closed today. Only the comment there needs care: it says the text names the state about to change, which need not hold for wording supplied by a parent. The reason that still holds is that the text belongs to that state, and that the other state may have a different text or none.

The comment at the head of the file describes the tooltip as always being above the toggle with those two words, so it has to present them as defaults. Existing callers need no change. MainLayout opens the sidebar component already, and since none of the new parameters is marked as required, it goes on compiling and gets the same tooltip as before. The markup's use of ShowTooltip is also unaffected, as its name and signature stay.

A component test should pin the defaults first: with no tooltip parameters, the service receives "Ausklappen" while collapsed and "Einklappen" otherwise, at Top, with the duration a fresh options object carries. Then it should check that each own text appears only in its own state, that null gives the built-in word, that an empty or whitespace text leads to no Open call, and that a given position and duration arrive in the options. One more case is worth having: a blank text in only one state, with a toggle in between, where the next ShowTooltip opens the other state's text.

@@ -2,8 +2,9 @@
  * A sidebar shell with a collapse toggle whose state is two-way bound through Collapsed and
  * CollapsedChanged. Its parameters also cover a header, a footer extension type, authentication,
  * theme switching and a version text. Toggling closes any open tooltip, flips Collapsed and
- * notifies the parent. The toggle's tooltip above it reads Ausklappen while collapsed and
- * Einklappen otherwise.
+ * notifies the parent. By default the toggle's tooltip opens above it and reads Ausklappen while
+ * collapsed and Einklappen otherwise; the parent can replace or blank either text and choose the
+ * tooltip's position and duration.
  */
 using PelneNia.Shared.Blazor.Framework.Components.Auth;
 using PelneNia.Shared.Blazor.Framework.Helper;
@@ -19,6 +20,16 @@
 
 public partial class WeldelorSidebar : ComponentBase
 {
+	/// <summary>
+	/// The toggle's tooltip text while collapsed, used when ExpandTooltipText is null.
+	/// </summary>
+	private const string DefaultExpandTooltipText = "Ausklappen";
+
+	/// <summary>
+	/// The toggle's tooltip text while expanded, used when CollapseTooltipText is null.
+	/// </summary>
+	private const string DefaultCollapseTooltipText = "Einklappen";
+
 	[Inject]
 	public TooltipService TooltipService { get; set; }
 
@@ -30,6 +41,32 @@
 
 	[Parameter]
 	public EventCallback<bool> CollapsedChanged { get; set; }
+
+	/// <summary>
+	/// The toggle's tooltip text while the sidebar is collapsed. Null keeps the built-in text, a
+	/// blank text means that no tooltip opens in this state.
+	/// </summary>
+	[Parameter]
+	public string? ExpandTooltipText { get; set; }
+
+	/// <summary>
+	/// The toggle's tooltip text while the sidebar is expanded. Null keeps the built-in text, a
+	/// blank text means that no tooltip opens in this state.
+	/// </summary>
+	[Parameter]
+	public string? CollapseTooltipText { get; set; }
+
+	/// <summary>
+	/// The side of the toggle on which its tooltip opens.
+	/// </summary>
+	[Parameter]
+	public Radzen.TooltipPosition ToggleTooltipPosition { get; set; } = Radzen.TooltipPosition.Top;
+
+	/// <summary>
+	/// How long the toggle's tooltip stays open, in milliseconds. Null keeps Radzen's default.
+	/// </summary>
+	[Parameter]
+	public int? ToggleTooltipDuration { get; set; }
 
 	[Parameter]
 	public string? HeaderTitle { get; set; }
@@ -80,6 +117,18 @@
 	/// </summary>
 	protected virtual Task InvokeCollapsedChangedAsync(bool collapsed) => CollapsedChanged.InvokeAsync(collapsed);
 
+	/// <summary>
+	/// The tooltip text for the current state. A blank text is returned as it is and stands for
+	/// no tooltip.
+	/// </summary>
+	private string GetToggleTooltipText()
+	{
+		if (Collapsed)
+			return ExpandTooltipText ?? DefaultExpandTooltipText;
+
+		return CollapseTooltipText ?? DefaultCollapseTooltipText;
+	}
+
 	private string? GetCollapsedCssClass()
 	{
 		if (!Collapsed)
@@ -90,7 +139,8 @@
 
 	private async Task HandleCollapseToggleClick()
 	{
-		// The tooltip is closed first because its text names the state that is about to change.
+		// The tooltip is closed first because its text belongs to the state that is about to
+		// change; the other state may have a different text or none.
 		TooltipService.Close();
 
 		// Collapsed is flipped locally before the callback runs, so the sidebar shows the new
@@ -106,10 +156,17 @@
 
 	private void ShowTooltip()
 	{
-		TooltipService.Open(
-			_collapseToggleElement,
-			Collapsed ? "Ausklappen" : "Einklappen",
-			new() { Position = Radzen.TooltipPosition.Top });
+		var text = GetToggleTooltipText();
+		if (string.IsNullOrWhiteSpace(text))
+			return;
+
+		var options = new Radzen.TooltipOptions { Position = ToggleTooltipPosition };
+
+		// Duration is only touched when the parent sets one, so Radzen's default stays in force.
+		if (ToggleTooltipDuration is not null)
+			options.Duration = ToggleTooltipDuration.Value;
+
+		TooltipService.Open(_collapseToggleElement, text, options);
 	}
 
 	private const string SidebarNavigationMenuId = "HZV-3730D94B-7AB8-4711-B577-FE06C70A9C90";
